The chase arrow test swaps the shared chase arrow prefab setting for a bare object and restores it one line later. If the refusal check between them fails, the bogus prefab stays in place and later tests fail for no clear reason.

The refusal is also barely checked. Only the error text is verified. Nothing confirms that a refused prefab leaves no arrow over the entity, registers no net id and sends the second player nothing, or that the route can still get its arrow once the real prefab is back.

Please make the refusal case safe to fail and fully pinned.

The chase arrow test does several things in one flow. It plays the route, empties slot 1, and connects a second player with a handler that collects `FreeRouteArrowNetMessage` responses. It then stores `Settings.chaseArrowIndication` in `arrowPrefab`, swaps in `new GameObject("NotAnArrow")` and asserts that `Errors(...)` around `SetChasedGizmosActive(Name, true)` contains "prefab: NotAnArrow". The restore, `Settings.chaseArrowIndication = arrowPrefab;`, is a plain statement on the next line, followed by the real activation.

The first weakness is that restore. xUnit reports a failed assertion by throwing, so if `Assert.Contains` fails the restore never runs. The setting is a shared static. The test puts it back by hand, which suggests the host probably does not reset it between tests. Any later test that builds a chase arrow would then pick up an object without `ChasedFreeRouteArrow` and fail far from the real cause. That could happen if the error wording changes, or if the refusal stops reporting at all.

The second weakness is that the refusal is checked only by its message. No assertion says that the refused call left the entity without an arrow, kept `manager.netIdsSync` empty and kept quiet towards the second player. The later assertions in the same test cover this only indirectly. `Assert.Single(received)` would catch a stray response, but a stray registration would show up only at the final `Assert.Empty(manager.netIdsSync)`, after the real arrow is gone. A failure there would point at deactivation rather than at the refusal.

I could wrap the existing lines in try/finally and add checks in place. But that test already covers slot skipping, host skipping, request handling and destruction, and the refusal is a separate behaviour that is best checked before any real arrow exists. So I am moving it into its own `[Fact]` and taking the five swap-and-restore lines out of the arrow test. What is left of the arrow test no longer touches the setting. Its remaining comments, such as the one about the second player taking slot 2 and the one about the destroyed arrow, stay true because those lines do not change.

The new test sets up like the old one, with `Play()`, the entity, a second `NetworkClient` registering the same response handler, and `Connect()`. It does not need the extra client or the emptied slot. Skipping empty slots is still pinned by the original test, and here the second player only has to be connected to show that it hears nothing.

Inside a try block, the new test keeps the existing `Assert.Contains("prefab: NotAnArrow", ...)` exactly as it is. It then checks three more things. `GetComponentInChildren<UI.Widgets.InGame.ChasedFreeRouteArrow>()` on the entity must be null. `manager.netIdsSync` must be empty. After the second player sends `FREEROUTEARROW_INITSETTINGS_REQUEST`, `received` must still be empty. The finally block puts `arrowPrefab` back, with a comment saying why.

After the finally block, the test activates the gizmo again with the real prefab. It expects an arrow under the entity, exactly one entry in `netIdsSync` and exactly one response. This pins that the refusal did not leave the route in a half-on state that would block or duplicate the real arrow.

Take a refusal message that drops the prefab name. Under the present lines, `Assert.Contains` throws and `Settings.chaseArrowIndication` stays as the "NotAnArrow" object for the rest of the run. Under the new lines the same assertion fails inside the try, the finally sets the setting back to `arrowPrefab`, and only this test is reported. Now take a refused call that adds a `netIdsSync` entry before it bails out. Today the arrow test still passes its `netIdsSync[arrow.netId]` check, and the problem surfaces only at the last `Assert.Empty`. With the new test, `Assert.Empty(manager.netIdsSync)` right after the refusal fails and names the real cause.

There are some edge cases. The refused call might still create a bare "NotAnArrow" child, but that child carries no `ChasedFreeRouteArrow`, so the null check stays a fair statement about arrows rather than about any child object. Expecting no response to a request while no arrow exists rests on the response describing an arrow by its `arrowId`. That is probably how the manager answers, since each response in the original test carries one arrow's ids, but it still has to be confirmed against the manager. `Assert.Single` and `Assert.Empty` take `netIdsSync` as a collection, just as the original test already does with `Assert.Empty`.

No check is loosened. The error-text assertion moves unchanged into the new test and gains neighbours. The arrow test keeps every assertion about the real arrow, its height, its net id mapping, the responses and its destruction.

@@ -265,11 +265,6 @@
             // Slot 0 is the host and slot 1 is left empty, so the second player takes slot 2.
             NetworkServer.connections[1] = null; // A client that has gone leaves its slot empty.
             secondPlayer.Connect();
-            var arrowPrefab = Settings.chaseArrowIndication;
-            Settings.chaseArrowIndication = new GameObject("NotAnArrow");
-            // A prefab without ChasedFreeRouteArrow is refused with an error that names it.
-            Assert.Contains("prefab: NotAnArrow", Errors(() => manager.SetChasedGizmosActive(Name, true)));
-            Settings.chaseArrowIndication = arrowPrefab;
             manager.SetChasedGizmosActive(Name, true);
 
             var arrow = entity.transform.GetComponentInChildren<UI.Widgets.InGame.ChasedFreeRouteArrow>();
@@ -292,6 +287,39 @@
         }
 
         [Fact]
+        public void AChaseArrowPrefabWithoutTheArrowIsRefusedAndLeavesNothingBehind() {
+            var manager = Play();
+            var entity = manager._freeRoutes[Name]._character;
+            var secondPlayer = new NetworkClient();
+            var received = new List<FreeRouteArrowNetMessage>();
+            secondPlayer.RegisterHandler(NetMessageType.FREEROUTEARROW_INITSETTINGS_RESPONSE,
+                message => received.Add(message.ReadMessage<FreeRouteArrowNetMessage>()));
+            secondPlayer.Connect();
+            var arrowPrefab = Settings.chaseArrowIndication;
+            Settings.chaseArrowIndication = new GameObject("NotAnArrow");
+            try {
+                // A prefab without ChasedFreeRouteArrow is refused with an error that names it.
+                Assert.Contains("prefab: NotAnArrow", Errors(() => manager.SetChasedGizmosActive(Name, true)));
+                // The refusal puts no arrow over the entity, registers no net id and tells the
+                // second player nothing, not even when it asks.
+                Assert.Null(entity.transform.GetComponentInChildren<UI.Widgets.InGame.ChasedFreeRouteArrow>());
+                Assert.Empty(manager.netIdsSync);
+                secondPlayer.Send(NetMessageType.FREEROUTEARROW_INITSETTINGS_REQUEST, null);
+                Assert.Empty(received);
+            } finally {
+                // The setting is shared by every test, so the real prefab comes back even when a
+                // check above fails.
+                Settings.chaseArrowIndication = arrowPrefab;
+            }
+
+            // With the real prefab back the same route gets its one arrow.
+            manager.SetChasedGizmosActive(Name, true);
+            Assert.NotNull(entity.transform.GetComponentInChildren<UI.Widgets.InGame.ChasedFreeRouteArrow>());
+            Assert.Single(manager.netIdsSync);
+            Assert.Single(received);
+        }
+
+        [Fact]
         public void TheFakeHeadTrackingServiceGetsReady() {
             IHeadTrackingService service = new FakeHeadTrackingService();
             IHeadTrackingService readied = null;
